When a second asset loader is handed to the loading display while the first is still working, both write to the same gauge and label every frame. The player sees only whichever wrote last, and 100.00% can appear while assets are still loading. The display should treat loaders that overlap as one load: show their average progress, and reach 100.00% only once all have finished. Passing the same loader again must not change the figure. A loader whose progress ends above 1 should count as finished, instead of leaving the gauge short. A single ordinary loader must look as it does today.

SetAssetLoader starts a fresh ProgressUpdate coroutine on every call and keeps no record of earlier ones. Each coroutine holds its own loader and, once per frame, copies that loader's progress into ProgressGauge and ProgressLabel. With one loader that is fine. With two at once, there are two writers and one gauge, and nothing decides between them except the order in which the coroutines run within a frame.

Take loader A at 0.8 and loader B at 0.1, with B handed over second. Under the present lines both coroutines draw in the same frame: one writes 80.00%, the other 10.00%, and the later write is the one the player sees, probably B's. If A then finishes while B is at 0.3, A's coroutine draws 100.00% and stops, and B's goes on drawing 30.00%. Neither number describes the load as a whole, and a full gauge can show up for a frame in the middle of it.

What I want is one writer and one figure. The display keeps a list of the loaders it has been given, a single coroutine walks that list each frame, and the average goes to the gauge and the label. For the same inputs, A at 0.8 and B at 0.1 give 0.45 and 45.00%. When A is done and B stands at 0.3 the result is 65.00%, and 100.00% waits until B is done too.

The cheaper fix would be to let a new loader replace the old one, stopping the earlier coroutine. That removes the fight over the gauge, but it hides work that is still going on: with A at 0.8 and B finishing quickly, the display would claim completion while A is unfinished. Showing the slowest loader instead of the average would be honest about completion, yet the gauge would stand still while every other loader advances. The average moves whenever any loader moves, and it needs nothing from AssetLoader beyond the progress value already read here.

Finished loaders have to stay in the list until the whole batch is done. If A were dropped the moment it reached 1, the average would fall from 65.00% to B's bare 30.00%, which is exactly the kind of jump I am trying to remove. So the list is emptied only at the end of the batch. That also gives a simple rule: a non-empty list means the coroutine is running, and no separate flag has to be kept in step with it.

The emptying has to happen on failure as well. If reading a loader's progress throws, the coroutine dies, and a list left with entries in it would make every later call believe that someone is still drawing. The display would then never move again. Putting the clear in a Finally step on the observable covers normal completion and an error with the same line, and UniRx already drives this chain. The cost is that one throwing loader ends the drawing for its whole batch, where today it ends only its own. The next batch starts clean, which I think is the part that matters.

Passing the same loader twice deserves a decision. Today it starts two coroutines that draw identical values, so it is harmless. In an average it would count double: A twice at 0.8 and B at 0.1 would give roughly 56.67% instead of 45.00%. Ignoring a loader that is already in the batch keeps the repeat as harmless as it is now.

Progress above 1 also needs care. The present loop condition is progress <= 1.0f, so a loader that goes from 0.9 straight to 1.2 leaves the loop without another draw, and the gauge stays at 90.00%. In an average, an uncapped 1.2 is worse, since it could cover for a loader that has stopped at 0.8 and bring the pair to a false 100.00%. Capping each loader at 1 before summing solves both. The lone loader at 1.2 now draws 100.00% and ends, and the pair gives 90.00%.

With the cap in place the average cannot exceed 1, so the upper bound in the loop condition has nothing left to guard. The loop can run unconditionally and rely on its existing break, which comes after the draw, so the full value is still shown. I read the average once at the top of each pass, so the gauge, the label and the break all work from the same number.

For a single ordinary loader nothing visible changes. The average of one value is that value: 0.5 gives a fillAmount of 0.5 and 50.00% before and after. The signature of SetAssetLoader stays, and CommonUI, which calls it with one loader right after SetTips on a newly added display, needs no change. Whether any path hands a second loader to the same display while the first is running still has to be checked, but the method is public and accepts it.

Two consequences I accept. Adding a loader midway lowers the figure: A alone at 0.8 drops to 40.00% when B joins at 0. That is truthful, because the amount of work has grown, and holding the gauge at its highest value would change how a single loader is shown if its progress ever steps back. The other is that a loader which never reaches 1 keeps its batch open, so later loaders on that display share an average that cannot complete. Its coroutine would also run without end today.

A test should pin the pair at 0.8 and 0.1 to 45.00%, then check that completing one of them does not yield 100.00%. It should also cover the repeated loader, a lone loader that jumps past 1, and a new loader handed over after a batch completes, which must start from its own progress alone. A last case with a loader whose progress throws should confirm that the next loader is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows load progress and a tip panel. Awake hides both and resets the gauge and label to zero.
- * SetTips fills the tip panel once. SetAssetLoader starts a coroutine that copies an AssetLoader's
- * progress into the gauge and a percentage label each frame until progress reaches 1.
+ * SetTips fills the tip panel once. SetAssetLoader adds an AssetLoader to the current batch; one
+ * coroutine draws the average progress of the batch into the gauge and a percentage label each
+ * frame until every loader in it has reached 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
         { 3, "tips_navichara_guren" },
         { 4, "tips_navichara_sayuri" }
     };
+
+    /// <summary>
+    /// Loaders drawn together as one batch. A loader stays here after it finishes, and the list is
+    /// emptied when the whole batch ends, so a non-empty list means ProgressUpdate is running.
+    /// </summary>
+    private readonly List<AssetLoader> mLoaders = new List<AssetLoader>();
 
     void Awake()
     {
@@ -67,34 +74,57 @@
         TipsLabel.text = tips.mti_text;
     }
 
+    /// <summary>
+    /// Shows the progress of a loader. A loader given while others are still working joins them,
+    /// and the gauge shows the average of all of them.
+    /// </summary>
     public void SetAssetLoader(AssetLoader loader)
     {
-        ProgressUpdate(loader)
+        // Counting the same loader twice would give it double weight in the average.
+        if (mLoaders.Contains(loader))
+        {
+            return;
+        }
+
+        bool isRunning = mLoaders.Count > 0;
+        mLoaders.Add(loader);
+
+        // The running coroutine reads the list every frame, so it picks up the new loader itself.
+        if (isRunning)
+        {
+            return;
+        }
+
+        // Finally also runs on an error, so a failed batch never blocks the next one.
+        ProgressUpdate()
             .ToObservable()
             .TakeWhile(_ => (this != null && gameObject != null))
+            .Finally(() => mLoaders.Clear())
             .Subscribe();
     }
     
-    private System.Collections.IEnumerator ProgressUpdate(AssetLoader loader)
+    private System.Collections.IEnumerator ProgressUpdate()
     {
         ProgressBar.gameObject.SetActive(true);
 
-        while (loader.progress <= 1.0f)
+        while (true)
         {
+            float progress = GetBatchProgress();
+
             if (ProgressGauge != null)
             {
-                ProgressGauge.fillAmount = loader.progress;
+                ProgressGauge.fillAmount = progress;
             }
 
             if (ProgressLabel != null)
             {
                 // For example, progress 0.5 gives a fillAmount of 0.5 and the label 50.00%.
-                ProgressLabel.text = string.Format("{0:0.00}%", loader.progress * 100.0f);
+                ProgressLabel.text = string.Format("{0:0.00}%", progress * 100.0f);
             }
 
             // The break comes after the full value is drawn, so 100.00% is shown before the loop
-            // ends; progress above 1 never enters the loop.
-            if (loader.progress >= 1.0f)
+            // ends; with several loaders this waits for the last one to finish.
+            if (progress >= 1.0f)
             {
                 break;
             }
@@ -102,4 +132,20 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Average progress of the batch. It reaches 1 when every loader has finished.
+    /// </summary>
+    private float GetBatchProgress()
+    {
+        float total = 0.0f;
+
+        foreach (AssetLoader loader in mLoaders)
+        {
+            // A loader above 1 counts as finished and must not make up for one still working.
+            total += Mathf.Min(loader.progress, 1.0f);
+        }
+
+        return total / mLoaders.Count;
+    }
 }
